An agent identity can be turned into XML on its own, but nothing here turns that XML back into an identity. The standalone text also carries a different element name from the one used inside an agent event, so the two forms cannot stand in for each other. We want to read an identity from its own standalone XML or from an AgentIdentity element taken out of an event, and to write it as that event element with no XML declaration. Attributes missing from the XML should keep their usual defaults. The existing standalone output must stay as it is.

The class describes itself as the identity piece of the event schema that can also serialize itself alone, and that second ability only goes one way. ToXmlString produces a document, and anyone who later holds that document has to build a serializer, know which root name to expect and cast the result. That knowledge belongs with the type that wrote the text, so I want reading to live next to writing.

The awkward part is the root element. The class has no XmlRoot, so ToXmlString writes a root called AgentIdentityXmlData, while the same data nested inside AgentEventXmlData appears as AgentIdentity. A plain serializer for the type accepts only the first name. Somebody who lifts the identity element out of an event and hands it to that serializer gets an InvalidOperationException, although every attribute in it is one the class knows.

The obvious shortcut is to put an XmlRoot attribute naming AgentIdentity on the class. That unifies the names in one line, but it also changes what ToXmlString emits, and any standalone text already saved or sent under the old root stops being readable. I rule that out. The existing output keeps its root and its utf-16 declaration, and the event name becomes a second form that is asked for explicitly.

So there are two additions for callers. ToEventElementString writes a single AgentIdentity element without a declaration, which makes it fit for placing inside another document. FromXmlString takes either form and returns an identity. I keep one reading method rather than one per root, because the text itself says which form it is and the caller should not have to know.

Reading attributes by hand from an XmlReader would avoid the question of root names altogether, but it would need its own list of attribute names beside the XmlAttribute declarations, and the two lists could drift apart. Letting XmlSerializer do the mapping keeps those declarations as the only source. It also means values go through the property setters, so the brace stripping on the two GUIDs applies to parsed text exactly as it does to assigned values.

To accept the AgentIdentity root I need a serializer built with an XmlRootAttribute. The framework reuses its generated code for the constructor that takes only a type, but not for the one that takes a root override, where each construction generates another assembly that stays loaded. Creating one per call would therefore leak steadily in a long-running service. I hold that single serializer in a static Lazy, so it is built on first use and programs that never touch the event form do not pay for it. XmlSerializer is safe to share between threads, and Lazy by default builds its value only once under contention.

The choice between serializers happens after MoveToContent, which steps over the declaration, whitespace and comments to the root. If the local name is AgentIdentity I use the held serializer; anything else goes to the plain one. I do not write a separate check for an unknown root, because the plain serializer already rejects it with InvalidOperationException. An AgentIdentity element in some namespace is rejected in the same way, since neither serializer expects one.

Malformed text needs a little care. A fault inside the root element surfaces from Deserialize as an InvalidOperationException, but a fault met while looking for the root comes out of MoveToContent as a bare XmlException. Empty text is the simplest case of the second kind. Callers should not need two catch clauses depending on where the text breaks, so I wrap the early one in InvalidOperationException and keep the original as the inner exception. A null argument still gives the ArgumentNullException that StringReader raises, which is the right signal for a programming mistake.

Absent attributes follow from how the serializer works: it constructs the object and then calls only the setters for attributes it finds. Most of the backing fields start as empty strings, so those properties read as empty when the XML lacks them, and UserName stays null. This matters for going there and back. An identity whose UserName was never set omits the attribute on writing and has null again after reading, so the difference between unset and empty survives for that property. I note this where the defaults are declared, since they now decide what a reader gets as well.

Take the text <AgentIdentity UserName="operator" />. Today the only serializer used here is the one for the bare type, and it refuses that root because it expects AgentIdentityXmlData. With the new method the root name matches, the held serializer is chosen, and the result has UserName equal to operator and an empty Version. If that identity then goes through ToXmlString, the output has the AgentIdentityXmlData root as it does now, and FromXmlString reads that text through the plain serializer to the same values.

For the writing side, take an identity whose UserName is never assigned and whose agent GUID was given as {1A2B-3C4D}. ToXmlString gives a declaration followed by an AgentIdentityXmlData element holding 1A2B-3C4D and no UserName. ToEventElementString gives only an AgentIdentity element with the same attribute values. Its string is taken after the XmlWriter has been disposed, because that writer buffers and reading earlier could return truncated text.

Both writers need the empty namespace entry that keeps the xsi and xsd declarations off the root. I move it into one small private helper instead of repeating it, and ToXmlString passes the serializer the same pair of empty strings as before. I leave the rest of that method alone, including its direct use of the StringWriter, since sending it through a configured XmlWriter could alter its indentation.

Existing users should notice nothing. AgentEventXmlData holds an identity as a property, and HyperVAgentController fills one with an object initializer; neither depends on anything that moves. The new members are methods, a constant and a static field, none of which XmlSerializer treats as data, so the event XML gains no attributes. Static members also stay out of whatever the Serializable attribute covers.

Tests should pin the round trip through both forms, including a null UserName and a GUID given with braces. They should check that the event form starts with the AgentIdentity element and has no declaration, and that ToXmlString still has its old root. A reading test with a single attribute should confirm the defaults for the rest. Empty text, a truncated element and a foreign root should each give InvalidOperationException. It is also worth deserializing a whole event and comparing its identity with one read from the extracted element, because that is what ties the constant to the name the event really uses.

@@ -1,6 +1,7 @@
 /*
  * Holds the agent identity attributes carried in the AgentIdentity element of an agent event, and
- * can also serialize itself alone to XML. The two GUID setters strip curly braces before storing,
+ * can also be written to and read from XML on its own, either under its class name or under the
+ * AgentIdentity name it has in an event. The two GUID setters strip curly braces before storing,
  * so the values are kept without braces whatever form the caller or the XML uses. Every string
  * field starts empty, so its attribute is written even when unset. UserName is the exception: it
  * starts null and is left out until assigned.
@@ -8,11 +9,13 @@
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Xml;
 
 namespace ZENVIVIO.Business.EventTypes
 {
 	/// <summary>
-	/// This represents the agent identity piece of the event xml schema
+	/// This represents the agent identity piece of the event xml schema. It can also stand alone:
+	/// ToXmlString and ToEventElementString write it, and FromXmlString reads either form back.
 	/// </summary>
 	[Serializable]
 	public class AgentIdentityXmlData
@@ -113,14 +116,16 @@
 
         /// <summary>
         /// This auto-property has no default, so it stays null until set, and the serializer omits
-        /// the UserName attribute while it is null.
+        /// the UserName attribute while it is null. Reading XML without the attribute leaves it
+        /// null as well, so an unset name survives being written and read back.
         /// </summary>
         [XmlAttribute("UserName")]
         public string UserName { get; set; }
 
         #region Private Variables
 
-        // defaults
+        // defaults, which are also the values left in place by FromXmlString for attributes that
+        // the XML does not have
         private string _version = "";
         private string _agentGuid = "";
         private string _agentIp = "";
@@ -132,19 +137,27 @@
         private string _machineName = "";
         private string _domain = "";
         private string _macAddress = "";
+
+        // The element name the identity has inside an agent event. It has to match the name that
+        // AgentEventXmlData gives its AgentIdentity property.
+        private const string EventElementName = "AgentIdentity";
+
+        // The framework does not reuse the code it generates for a serializer with its own root
+        // name, so building one per call would load another assembly every time. This one is built
+        // on first use and then kept.
+        private static readonly Lazy<XmlSerializer> _eventElementSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(
+                typeof(AgentIdentityXmlData),
+                new XmlRootAttribute(EventElementName)));
         #endregion
 
         /// <summary>
-        /// To Xml String
-        /// </summary>
-        /// <returns></returns>
+        /// Writes the identity as a standalone XML document whose root is named after this class.
+        /// </summary>
+        /// <returns>The document, including its XML declaration</returns>
         public string ToXmlString()
         {
-            //create namespace so it appears as empty and doesn't display in the 
-            //xml
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            // Keeps the xsi and xsd namespace declarations off the root element.
-            ns.Add("", "");
+            XmlSerializerNamespaces ns = CreateEmptyNamespaces();
 
             using (StringWriter streamWriter = new StringWriter())
             {
@@ -153,6 +166,7 @@
                 // This class has no XmlRoot, so the standalone root element is
                 // AgentIdentityXmlData, not the AgentIdentity name used when it is nested inside
                 // AgentEventXmlData. The utf-16 declaration from the StringWriter is kept.
+                // ToEventElementString writes the nested name, and FromXmlString reads both.
                 myXmlSerializer.Serialize(streamWriter, this, ns);
 
                 //store output
@@ -165,5 +179,69 @@
                 return xmlString;
             }
         }
+
+        /// <summary>
+        /// Writes the identity as the AgentIdentity element of an agent event, without an XML
+        /// declaration, so the text can be placed inside another document.
+        /// </summary>
+        /// <returns>A single AgentIdentity element</returns>
+        public string ToEventElementString()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (StringWriter stringWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    _eventElementSerializer.Value.Serialize(xmlWriter, this, CreateEmptyNamespaces());
+                }
+
+                // The XmlWriter buffers, so the text is complete only now that it is disposed.
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads an identity from the output of ToXmlString or from an AgentIdentity element, as
+        /// written by ToEventElementString or taken out of an agent event.
+        /// </summary>
+        /// <param name="xml">The XML text, with or without a declaration</param>
+        /// <returns>The identity, with defaults for the attributes that are absent</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not well-formed XML, or its root element has neither of the two names.
+        /// </exception>
+        public static AgentIdentityXmlData FromXmlString(string xml)
+        {
+            using (StringReader stringReader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
+            {
+                try
+                {
+                    // Steps over the declaration, comments and whitespace to the root element.
+                    xmlReader.MoveToContent();
+                }
+                catch (XmlException ex)
+                {
+                    // Deserialize reports bad XML this way, so faults ahead of the root do too.
+                    throw new InvalidOperationException(
+                        "The agent identity XML has no readable root element.", ex);
+                }
+
+                // Any other root name goes to the plain serializer, which rejects unknown ones.
+                XmlSerializer xmlSerializer = xmlReader.LocalName == EventElementName
+                    ? _eventElementSerializer.Value
+                    : new XmlSerializer(typeof(AgentIdentityXmlData));
+
+                return (AgentIdentityXmlData)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Keeps the xsi and xsd namespace declarations off the root element.
+            ns.Add("", "");
+            return ns;
+        }
 	}
 }
